The MFA setup API client promises that a 409 from either verification-code request becomes `VerificationCodeAttemptsExceededException` and that other failures become `ApiResponseException`. That only holds when the error body is a JSON string. A plain-text, HTML or JSON-object body makes the client throw a raw JSON parse error instead, and callers lose both the status and the message.

The email and text-message requests repeat the same response handling, so any fix has to be made twice. The same is true of the two POSTs.

The country list can also come back as null when the server answers with a JSON `null` body.

Callers should always get the documented exceptions and never a null country list.

Both verification-code methods follow the same pattern. They build a query string, send a GET and read the body as a string. On success they deserialize an `MfaVerificationCodeDto`. On failure they run `JsonConvert.DeserializeObject<string>(content)` to get a reason, log the raw body if that reason is non-empty, and throw. A 409 throws `VerificationCodeAttemptsExceededException` and anything else throws `ApiResponseException`. The inline comment already admits the weak spot: a body that is not a JSON string throws at the parse. A reverse proxy, a gateway timeout page or a framework problem-details object all produce bodies that are not JSON string literals. In each case the caller gets a Newtonsoft exception instead of the typed exception the class header documents.

Here is a concrete case. Suppose the server answers 409 with the plain body `Too many attempts`. Today `DeserializeObject<string>` sees the character `T` where it expects a value, throws a `JsonReaderException`, and nothing is logged. The view models that call `RequestVerificationCodeByTextMessageAsync` probably catch `VerificationCodeAttemptsExceededException` to show the lock-out message, so they miss this case entirely. After the change, the same response gives `VerificationCodeAttemptsExceededException` with the reason `Too many attempts`, and the raw body is logged under "RequestMfa". If the body is the JSON string `"Locked"`, both the old and new code give the exception with reason `Locked`. The well-formed path therefore does not move.

The cause is structural as well as local. The failure handling exists twice, once in the email method and once in the five-argument text-message method, and the copies differ only in their query strings. Patching the parse in both places would keep two copies that can drift. So I move the send, read, success deserialization, reason extraction, logging and status mapping into one private `RequestVerificationCodeAsync(urlQuery, cancellationToken)`. Each public method keeps only the URL it already builds and awaits the helper.

The query strings themselves stay character for character. The email address is still escaped with `Uri.EscapeDataString`. The text-message query still interpolates `toPhone`, `code`, `isMfaSetup` and `userId` exactly as before, so the existing comment about their formatting stays true. The three-argument overload still forwards `true` for `isMfaSetup`. Nothing the server sees changes.

Reason extraction gets its own small static method, `ReadFailureReason`. It returns null for an empty or whitespace body. In that case the old code also ended with a null reason, no log line, and an `ApiResponseException` carrying a null message, so that outcome is preserved. Otherwise it tries `DeserializeObject<string>` first, because a JSON string literal is what the server normally sends. On a `JsonException` it falls back to the trimmed raw body. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so an unparseable literal and an object that cannot become a string are both caught. I considered digging a `message` property out of JSON objects, but that guesses at a server contract the code does not show. The raw text is honest and still lands in the typed exception.

One visible consequence follows from the log check. It still tests the parsed reason and logs the raw content. A non-JSON failure body now yields a non-empty reason, so it gets logged where it previously crashed before reaching the log call. I keep the existing comment on that check because it remains accurate.

The two POSTs, `SendNewMfaAsync` and `VerifySmsPinAsync`, are also line-for-line twins apart from the path and the payload. They share one contract: 400 gives false, another failure status throws `HttpRequestException` through `EnsureSuccessStatusCode`, and 2xx gives true. I fold them into a private `PostForVerdictAsync(path, content, cancellationToken)` and move the explanatory comments with the code. The public methods stay `async` and await the helper. An exception from `ToJsonContent` on a bad argument therefore still surfaces through the returned task rather than synchronously. The test asserting false and then true from `VerifySmsPinAsync` keeps passing because the status handling is identical.

`GetCountriesListAsync` has the second concrete defect. On success it deserializes the stream into an untyped token, turns that token back into text with `ToString`, and parses the text again. When the body is the JSON literal `null`, the token is null, the `?? string.Empty` fallback feeds an empty string to `DeserializeObject`, and the method returns null. The comment there says so. `BaseSetupPhoneViewModel` awaits this method straight into a local, probably iterates it, and would then fail with a null reference. The failure-status path already returns an empty dictionary, so a null success body returning null is just an inconsistency.

I replace the round trip with `jsonSerializer.Deserialize<Dictionary<string, CountryDto>>(jsonTextReader)` and coalesce a null result into a new empty dictionary. Under the old lines, a `null` body gives null. Under the new lines, it gives an empty dictionary, and an empty body does the same. A body such as `{"US":{...,"DialCode":"+1"}}` maps through the same serializer settings (`CreateDefault`) as before, minus the intermediate text. The existing assertion that `["US"].DialCode` equals "+1" should hold. The reader now sits in a `using`, so the stream is closed once parsing ends. The warn path now reads its string with `ConfigureAwait(false)`, matching every other await in the class except the one in the three-argument overload.

I deliberately leave some things alone. The POST methods still do not read or log their failure bodies. Adding that would be a logging change outside this task, and their contract is a boolean or `HttpRequestException` anyway. The countries endpoint still swallows failure statuses into an empty dictionary, as documented. The exception types, the 409 mapping, the log category names and every URL stay the same.

The file header has to change with the behaviour. It currently says that code requests map 409 and that the countries lookup empties on a failure status. It should state that both code requests share one path, that the documented exceptions hold whatever the error body looks like, and that a null body also yields an empty dictionary. The countries comment about possibly returning null becomes false and is rewritten. The comment in the email method about a non-JSON body throwing goes away along with the code it described.

On edge cases: a success status with an empty body still deserializes to a null `MfaVerificationCodeDto`, as before. I am not changing that, because callers may probably treat null as "nothing to show" and the task is about failures. A JSON number body such as `42` converts to the string "42" without throwing in either version. A body containing a JSON string followed by trailing junk fails the first attempt, because `JsonConvert.DeserializeObject` turns additional-content checking on by default, so it falls back to the trimmed raw body where today it throws.

Tests should pin down several cases. A 409 with a plain-text body must throw `VerificationCodeAttemptsExceededException` whose message is that text. A 500 with an HTML body must throw `ApiResponseException` with status 500. A 502 with an empty body must throw `ApiResponseException` with a null reason. A 409 with a JSON string body must behave exactly as before. For countries, a `null` body must give an empty, non-null dictionary, and the existing "US" lookup must keep working. The `VerifySmsPinAsync` false/true pair and a `SendNewMfaAsync` non-400 failure throwing `HttpRequestException` guard the consolidated POST path.

@@ -1,10 +1,11 @@
 /*
  * Talks to the MFA setup endpoints of the web API through the injected HttpClientProvider's
  * client. It loads the country list, asks the server for a verification code by email or text
- * message, and posts MFA data and an SMS PIN for checking. The code requests return an
- * MfaVerificationCodeDto on success and map 409 to VerificationCodeAttemptsExceededException. The
- * two POSTs report 400 as false, and the country lookup returns an empty dictionary on a failure
- * status.
+ * message, and posts MFA data and an SMS PIN for checking. Both code requests go through one
+ * shared path that returns an MfaVerificationCodeDto on success, maps 409 to
+ * VerificationCodeAttemptsExceededException and any other failure to ApiResponseException, even
+ * when the error body is not a JSON string. The two POSTs share one path that reports 400 as
+ * false, and the country lookup returns an empty dictionary on a failure status or a null body.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,22 +43,23 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // The body is first read from the stream as an untyped JSON token, then written
-                // back out with ToString and parsed again into a dictionary keyed by string.
+                // The body is deserialized straight from the stream into a dictionary keyed by
+                // string. A JSON null or empty body gives an empty dictionary, the same as a
+                // failure status, so callers never receive null.
                 var jsonSerializer = JsonSerializer.CreateDefault();
                 var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                var jsonTextReader = new JsonTextReader(new StreamReader(stream));
-                var deserializedResponse = jsonSerializer.Deserialize(jsonTextReader);
 
-                // A JSON null body leaves the token null, and the empty-string fallback then
-                // deserializes to null, so this path can return null rather than an empty
-                // dictionary.
-                return JsonConvert.DeserializeObject<Dictionary<string, CountryDto>>(deserializedResponse?.ToString() ?? string.Empty);
+                using (var jsonTextReader = new JsonTextReader(new StreamReader(stream)))
+                {
+                    var countries = jsonSerializer.Deserialize<Dictionary<string, CountryDto>>(jsonTextReader);
+
+                    return countries ?? new Dictionary<string, CountryDto>();
+                }
             }
 
             if (response.Content != null)
             {
-                var content = await response.Content.ReadAsStringAsync();
+                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 LogHelper.LogWarn(Logger, "GetCountries", content);
             }
 
@@ -71,33 +73,7 @@
             // The email is escaped before it is put into the query string.
             var urlQuery = $"api/auth/mfa/RequestVerificationCodeByEmail?emailAddress={System.Uri.EscapeDataString(userEmail ?? string.Empty)}&userId={userId}";
 
-            var request = new HttpRequestMessage(HttpMethod.Get, urlQuery);
-
-            var response = await _httpClientProvider.Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<MfaVerificationCodeDto>(content);
-            }
-
-            // The reason is parsed only on failure, and a body that is not a JSON string throws
-            // here.
-            var reason = JsonConvert.DeserializeObject<string>(content);
-
-            // The check uses the parsed reason, but the raw body is what gets logged.
-            if (!string.IsNullOrEmpty(reason))
-            {
-                LogHelper.LogWarn(Logger, "RequestMfa", content);
-            }
-
-            if (response.StatusCode == HttpStatusCode.Conflict)
-            {
-                throw new VerificationCodeAttemptsExceededException(reason);
-            }
-            
-            throw new ApiResponseException(response.StatusCode, reason);
+            return await RequestVerificationCodeAsync(urlQuery, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<MfaVerificationCodeDto> RequestVerificationCodeByTextMessageAsync(string phoneNumber, int dialCode, System.Guid userId, CancellationToken cancellationToken = default)
@@ -118,7 +94,25 @@
             // or False, and userId in the Guid "D" format.
             var urlQuery = $"api/auth/mfa/RequestVerificationCodeByTextMessage?toPhone={phoneNumber}&code={dialCode}&isMfaSetup={isMfaSetup}&userId={userId}";
 
+            return await RequestVerificationCodeAsync(urlQuery, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<bool> SendNewMfaAsync(MfaDataDto data, CancellationToken cancellationToken = default)
+        {
+            return await PostForVerdictAsync("/api/auth/mfa/SetMfa", data.ToJsonContent(), cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<bool> VerifySmsPinAsync(SmsVerificationDto verificationModel, CancellationToken cancellationToken = default)
+        {
+            // Same contract as SendNewMfaAsync: 400 gives false, other failures throw, and 2xx
+            // gives true.
+            return await PostForVerdictAsync("/api/auth/mfa/VerifySms", verificationModel.ToJsonContent(), cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<MfaVerificationCodeDto> RequestVerificationCodeAsync(string urlQuery, CancellationToken cancellationToken)
+        {
             var request = new HttpRequestMessage(HttpMethod.Get, urlQuery);
+
             var response = await _httpClientProvider.Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -128,8 +122,11 @@
                 return JsonConvert.DeserializeObject<MfaVerificationCodeDto>(content);
             }
 
-            var reason = JsonConvert.DeserializeObject<string>(content);
+            // The reason is parsed only on failure; a body that is not a JSON string falls back
+            // to its raw text instead of throwing.
+            var reason = ReadFailureReason(content);
 
+            // The check uses the parsed reason, but the raw body is what gets logged.
             if (!string.IsNullOrEmpty(reason))
             {
                 LogHelper.LogWarn(Logger, "RequestMfa", content);
@@ -139,15 +136,35 @@
             {
                 throw new VerificationCodeAttemptsExceededException(reason);
             }
-            
+
             throw new ApiResponseException(response.StatusCode, reason);
         }
 
-        public async Task<bool> SendNewMfaAsync(MfaDataDto data, CancellationToken cancellationToken = default)
+        private static string ReadFailureReason(string content)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/mfa/SetMfa")
+            if (string.IsNullOrWhiteSpace(content))
             {
-                Content = data.ToJsonContent()
+                return null;
+            }
+
+            try
+            {
+                // The server usually sends the reason as a JSON string literal.
+                return JsonConvert.DeserializeObject<string>(content);
+            }
+            catch (JsonException)
+            {
+                // A plain-text, HTML or JSON object body is not a JSON string; the trimmed body
+                // is used as the reason so the status still maps to the documented exception.
+                return content.Trim();
+            }
+        }
+
+        private async Task<bool> PostForVerdictAsync(string path, HttpContent content, CancellationToken cancellationToken)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, path)
+            {
+                Content = content
             };
 
             var response = await _httpClientProvider.Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -165,26 +182,5 @@
 
             return true;
         }
-
-        public async Task<bool> VerifySmsPinAsync(SmsVerificationDto verificationModel, CancellationToken cancellationToken = default)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, "/api/auth/mfa/VerifySms")
-            {
-                Content = verificationModel.ToJsonContent()
-            };
-
-            var response = await _httpClientProvider.Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-            // Same contract as SendNewMfaAsync: 400 gives false, other failures throw, and 2xx
-            // gives true.
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                return false;
-            }
-
-            response.EnsureSuccessStatusCode();
-
-            return true;
-        }
     }
 }
